When a team round ends, EndGame evens out oversized teams before it works out the rank payouts. A player who is moved off a full team is therefore ranked as a member of the other side: they can lose rank for a match their team won, or gain rank for one it lost. Ranks should follow the team each player actually played for, with the evening out still done before clients receive the final scores.

This ordering is hard to see because EndGame handles every step in one long body. Please restructure it so the stages read separately, leaving all other results and messages unchanged.

EndGame does its work in a fixed sequence, and one step of that sequence is in the wrong place. Right after the connections are told to disconnect, it caps each team at 8 connected players, so a ninth red player is moved to blue and vice versa. Only after that does it decide the outcome, submit the stats and adjust the ranks. The cap prepares the teams for the next round, but it runs before the current round has been settled.

The damage shows up in the team payout code. It builds a GameState2.ScoredEntry for each eligible player with Color set to player.CurrentTeam, passes the list to ComputeTeamPayouts, and then reads CurrentTeam again to decide whether the player won. By then CurrentTeam may already hold the team the player was moved to, not the one they fought for.

Take nine connected players on red, seven on blue, and a RedWin outcome. Suppose the ninth red player in dictionary order has a TargetIndex of 1000 and a payout pair of (12, 9). Today that player is on blue when the payouts are applied, so the Red branch is skipped, the BlueWin comparison fails, and Item2 is subtracted, which leaves 991. If the payouts are applied before the move, the player is still red, RedWin matches, and Item1 brings them to 1012.

The error also works in the other direction. With the same teams and a BlueWin, the moved player is treated as a blue winner and goes up to 1012, although red lost. With the corrected order they drop to 991. I use the same pair in both cases to keep the arithmetic simple.

The pairs themselves can change too. ComputeTeamPayouts currently receives eight red and eight blue entries for that match, and it will receive nine and seven. If it weighs the two sides against each other, which is probably what it does, every participant's payout may shift slightly in such a match. That is right, because nine against seven is the match that was played. Rounds in which nobody exceeds the cap give it exactly the same entries as today.

One alternative is to leave the cap where it is and remember each player's earlier team for the payout code. That would mean carrying a second notion of team through the rank calculation just to undo a step that ran too early. Moving the step removes the problem at its source, and CurrentTeam then means the team that was played for as long as results are being computed.

The new position also has a limit on the other side. SendScoreboard, the SendGameSummary calls and the game-over message follow the submission, and the scoreboard probably carries team data. If the cap ran after them, clients could receive different teams from those they get today. So the cap belongs after the results are submitted and before anything is announced.

I want that order to be obvious to the next reader, so EndGame becomes a short sequence: mark the unsynced players, call DecideOutcome, SubmitResults, RebalanceTeams, AnnounceResults and finally CloseRound. Each stage becomes a private method placed where its code already sits, which keeps most of the body untouched. DecideOutcome returns the outcome and passes the winner through an out parameter, since the later stages need both. The mode switch inside it keeps its logic and still starts from GameOutcome.Tie and a null winner.

SubmitResults keeps the existing condition that the host is not persistent, submitStats is true and GameId is not -1. RebalanceTeams keeps its own IsEnabledForMode check, so calling it unconditionally does nothing in solo modes. It also still runs when no stats are submitted, because it is a separate call and not nested under that condition. The host calls EndGame(true), and neither the signature nor the meaning of that argument changes.

The team payouts move into ApplyTeamPayouts. The separate red and blue branches do the same arithmetic, so I first pick the outcome that counts as a win for the player's team, RedWin for red and BlueWin for anyone else, and compare once. A respawning player still loses Item2 in addition to their team result, and a null result from ComputeTeamPayouts still leaves every rank as it was. A comment there states that it must run before RebalanceTeams, because that dependency caused the bug.

The solo standings were the other large block in that section, and they repeat the same ScoredEntry construction five times. CollectStandings keeps the filters and computes only the score per mode, then adds a single tuple. In Race, a player with IsSpawnQueued set and a SpawnTimer of 12.5 still gets -12500, and one without the flag is still left out. In the elimination modes, a player at index 2 still gets 2, and with six players a survivor still gets 6.

Two comments need attention. The one in the final player loop says it runs after the balancing above, which stops being accurate once the balancing lives in its own method, so it should name RebalanceTeams. The assignment below it still sets PendingTeam to CurrentTeam after the cap. The description at the top of the file should also mention the evening out, since it summarises what EndGame does.

One side effect remains to be checked. host.UpdateRanks() currently runs after the teams are capped, and it will now run before. Judging by its name it pushes ranks and not teams, so this is probably harmless, but I need to confirm that it does not depend on the new teams or on the flag that tells the host to reassign them.

A test should build a nine-against-seven ranked team match, end it with a red win, and check that the ninth red player's TargetIndex goes up by their Item1 and that the player is on blue afterwards. The same match with a blue win should charge that player Item2. An eight-against-eight match should give the same ranks as before. For the solo side, it is enough to pin the order and scores of the standings in DeathMatch, Race and one elimination mode.

@@ -5,8 +5,8 @@
  * and collections and then restarting the timers. Tick sends exactly one timer message per call,
  * chosen by the IsEnding, IsPreparing and IsSpleefActive flags. RegisterKill updates the counters
  * and calls EndGame once a mode's score limit is reached. EndGame settles the winner, may submit
- * stats and ranks on background workers, and leaves the flags and stopwatches in their finished
- * state.
+ * stats and ranks on background workers, then evens out the teams for the next round, and leaves
+ * the flags and stopwatches in their finished state.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +260,9 @@
 		}
 	}
 	/// <summary>
-	/// Sent at the end of the game, or whenever it should be restarted.
+	/// Sent at the end of the game, or whenever it should be restarted. The order of the steps
+	/// matters: results are settled on the teams as they were played, and clients are told only
+	/// after the teams have been evened out.
 	/// </summary>
 	internal void EndGame(Boolean submitStats)
 	{
@@ -274,9 +276,29 @@
 		{
 			connection.Disconnect(ResourceStrings.ResolveString(474083941));
 		}
-		// In team modes, caps each team at 8 connected players while walking the dictionary: a
-		// ninth red player is moved to blue (counted there) and vice versa, and the host is
-		// flagged to reassign teams.
+		// Players whose connection is not in host.Connections are marked as needing their data
+		// re-synced.
+		foreach (var player in players.Values)
+		{
+			if (!host.Connections.Contains(player.Connection))
+			{
+				player.DataIsSyncd = false;
+			}
+		}
+		RemotePlayer winner;
+		var outcome = DecideOutcome(out winner);
+		SubmitResults(outcome, winner, submitStats);
+		RebalanceTeams();
+		AnnounceResults(outcome, winner, submitStats);
+		CloseRound();
+	}
+	/// <summary>
+	/// In team modes, caps each team at 8 connected players while walking the dictionary: a ninth
+	/// red player is moved to blue (counted there) and vice versa, and the host is flagged to
+	/// reassign teams. Other modes are left alone.
+	/// </summary>
+	private void RebalanceTeams()
+	{
 		if (GameState.Session.IsEnabledForMode())
 		{
 			Int32 redCount = 0;
@@ -315,17 +337,15 @@
 				}
 			}
 		}
-		// Players whose connection is not in host.Connections are marked as needing their data
-		// re-synced.
-		foreach (var player in players.Values)
-		{
-			if (!host.Connections.Contains(player.Connection))
-			{
-				player.DataIsSyncd = false;
-			}
-		}
+	}
+	/// <summary>
+	/// Applies the win rule of the current mode. The winner is only meaningful when the returned
+	/// outcome is an individual win.
+	/// </summary>
+	private GameOutcome DecideOutcome(out RemotePlayer winner)
+	{
 		var outcome = GameOutcome.Tie;
-		RemotePlayer winner = null;
+		winner = null;
 		switch (GameState.Session.Mode)
 		{
 			// Exactly one player with the highest kill count wins; a shared maximum is a tie. For
@@ -485,8 +505,14 @@
 				break;
 			}
 		}
-		// Stats are only sent for non-persistent hosts, when the caller asks for them and when the
-		// game has a service id.
+		return outcome;
+	}
+	/// <summary>
+	/// Stats are only sent for non-persistent hosts, when the caller asks for them and when the
+	/// game has a service id. Ranks are adjusted and sent under the same condition.
+	/// </summary>
+	private void SubmitResults(GameOutcome outcome, RemotePlayer winner, Boolean submitStats)
+	{
 		if (!host.Persistent && submitStats && GameId != -1)
 		{
 			//
@@ -536,101 +562,11 @@
 					// Team Game Modes
 					if (GameState.Session.IsEnabledForMode())
 					{
-						// Only players connected or respawning, not spectating, and with a
-						// TargetIndex other than -1 take part in the payout calculation.
-						List<GameState2.ScoredEntry> entries = new List<GameState2.ScoredEntry>();
-						foreach (var player in players.Values)
-						{
-							if ((player.StillConnected || player.IsRespawning) && player.CurrentTeam != Team.XYZ_Spectator && player.TargetIndex != -1)
-							{
-								entries.Add(new GameState2.ScoredEntry() { Id = player.PlayerId, Color = player.CurrentTeam, Value = player.TargetIndex });
-							}
-						}
-						// Each player id maps to a pair: Item1 is added on a win and Item2
-						// subtracted on a loss. Respawning players lose Item2 once more on top of
-						// their team result.
-						Dictionary<byte, Tuple<int, int>> payouts = GameState2.ComputeTeamPayouts(entries);
-						if (payouts != null)
-						{
-							foreach (var player in players.Values)
-							{
-								if (player.TargetIndex == -1 || player.CurrentTeam == Team.XYZ_Spectator || !payouts.ContainsKey(player.PlayerId))
-								{
-									continue;
-								}
-								if (player.IsRespawning)
-								{
-									player.TargetIndex -= payouts[player.PlayerId].Item2;
-								}
-								if (player.CurrentTeam == Team.XYZ_Red)
-								{
-									if (outcome == GameOutcome.RedWin)
-									{
-										player.TargetIndex += payouts[player.PlayerId].Item1;
-									}
-									else
-									{
-										player.TargetIndex -= payouts[player.PlayerId].Item2;
-									}
-								}
-								else if (outcome == GameOutcome.BlueWin)
-								{
-									player.TargetIndex += payouts[player.PlayerId].Item1;
-								}
-								else
-								{
-									player.TargetIndex -= payouts[player.PlayerId].Item2;
-								}
-							}
-						}
+						ApplyTeamPayouts(outcome);
 					}
 					else if (!GameState.Session.IsEnabledForMode())
 					{
-						// Each standing pairs a player with a mode score where higher is better:
-						// kills, objectives, or for Race the negated finish time in milliseconds,
-						// so 12.5 s gives -12500 and beats 20 s at -20000. Other modes use the
-						// elimination index, or players.Count for players never eliminated, so
-						// survivors sort above everyone eliminated.
-						var standings = new List<Tuple<GameState2.ScoredEntry, Int32>>();
-						foreach (var player in players.Values)
-						{
-							if (!player.StillConnected)
-							{
-								continue;
-							}
-							if (player.CurrentTeam == Team.XYZ_Spectator && GameState.Session.Mode != GameMode.Race)
-							{
-								continue;
-							}
-							if (player.TargetIndex == -1)
-							{
-								continue;
-							}
-							// Finding out the order people finished for individual game types
-							if (GameState.Session.Mode == GameMode.DeathMatch)
-							{
-								standings.Add(Tuple.Create(new GameState2.ScoredEntry() { Id = player.PlayerId, Color = player.CurrentTeam, Value = player.TargetIndex }, (Int32)player.Kills));
-							}
-							else if (GameState.Session.Mode == GameMode.Spleef)
-							{
-								standings.Add(Tuple.Create(new GameState2.ScoredEntry() { Id = player.PlayerId, Color = player.CurrentTeam, Value = player.TargetIndex }, (Int32)player.ObjectiveCount));
-							}
-							else if (GameState.Session.Mode == GameMode.Race)
-							{
-								if (player.IsSpawnQueued)
-								{
-									standings.Add(Tuple.Create(new GameState2.ScoredEntry() { Id = player.PlayerId, Color = player.CurrentTeam, Value = player.TargetIndex }, (Int32)(player.SpawnTimer * -1000)));
-								}
-							}
-							else
-							{
-								var i = Eliminated.IndexOf(player.PlayerId);
-								if (i == -1)
-									standings.Add(Tuple.Create(new GameState2.ScoredEntry() { Id = player.PlayerId, Color = player.CurrentTeam, Value = player.TargetIndex }, players.Count));
-								else
-									standings.Add(Tuple.Create(new GameState2.ScoredEntry() { Id = player.PlayerId, Color = player.CurrentTeam, Value = player.TargetIndex }, i));
-							}
-						}
+						var standings = CollectStandings();
 						if (standings.Count > 0)
 						{
 							// Arrange in sorted order per-player so that the highest score gets the rank=0
@@ -690,6 +626,113 @@
 				host.UpdateRanks();
 			}
 		}
+	}
+	/// <summary>
+	/// Must run before RebalanceTeams: CurrentTeam decides both the side a player counts for in the
+	/// payout calculation and whether that side won.
+	/// </summary>
+	private void ApplyTeamPayouts(GameOutcome outcome)
+	{
+		// Only players connected or respawning, not spectating, and with a TargetIndex other than
+		// -1 take part in the payout calculation.
+		var entries = new List<GameState2.ScoredEntry>();
+		foreach (var player in players.Values)
+		{
+			if ((player.StillConnected || player.IsRespawning) && player.CurrentTeam != Team.XYZ_Spectator && player.TargetIndex != -1)
+			{
+				entries.Add(CreateScoredEntry(player));
+			}
+		}
+		// Each player id maps to a pair: Item1 is added on a win and Item2 subtracted on a loss.
+		// Respawning players lose Item2 once more on top of their team result.
+		Dictionary<byte, Tuple<int, int>> payouts = GameState2.ComputeTeamPayouts(entries);
+		if (payouts == null)
+		{
+			return;
+		}
+		foreach (var player in players.Values)
+		{
+			if (player.TargetIndex == -1 || player.CurrentTeam == Team.XYZ_Spectator || !payouts.ContainsKey(player.PlayerId))
+			{
+				continue;
+			}
+			var payout = payouts[player.PlayerId];
+			if (player.IsRespawning)
+			{
+				player.TargetIndex -= payout.Item2;
+			}
+			var winningOutcome = player.CurrentTeam == Team.XYZ_Red ? GameOutcome.RedWin : GameOutcome.BlueWin;
+			if (outcome == winningOutcome)
+			{
+				player.TargetIndex += payout.Item1;
+			}
+			else
+			{
+				player.TargetIndex -= payout.Item2;
+			}
+		}
+	}
+	/// <summary>
+	/// Each standing pairs a player with a mode score where higher is better: kills, objectives, or
+	/// for Race the negated finish time in milliseconds, so 12.5 s gives -12500 and beats 20 s at
+	/// -20000. Other modes use the elimination index, or players.Count for players never
+	/// eliminated, so survivors sort above everyone eliminated.
+	/// </summary>
+	private List<Tuple<GameState2.ScoredEntry, Int32>> CollectStandings()
+	{
+		var standings = new List<Tuple<GameState2.ScoredEntry, Int32>>();
+		foreach (var player in players.Values)
+		{
+			if (!player.StillConnected || player.TargetIndex == -1)
+			{
+				continue;
+			}
+			if (player.CurrentTeam == Team.XYZ_Spectator && GameState.Session.Mode != GameMode.Race)
+			{
+				continue;
+			}
+			Int32 score;
+			switch (GameState.Session.Mode)
+			{
+				case GameMode.DeathMatch:
+				{
+					score = (Int32)player.Kills;
+					break;
+				}
+				case GameMode.Spleef:
+				{
+					score = (Int32)player.ObjectiveCount;
+					break;
+				}
+				case GameMode.Race:
+				{
+					if (!player.IsSpawnQueued)
+					{
+						continue;
+					}
+					score = (Int32)(player.SpawnTimer * -1000);
+					break;
+				}
+				default:
+				{
+					var index = Eliminated.IndexOf(player.PlayerId);
+					score = index == -1 ? players.Count : index;
+					break;
+				}
+			}
+			standings.Add(Tuple.Create(CreateScoredEntry(player), score));
+		}
+		return standings;
+	}
+	private static GameState2.ScoredEntry CreateScoredEntry(RemotePlayer player)
+	{
+		return new GameState2.ScoredEntry() { Id = player.PlayerId, Color = player.CurrentTeam, Value = player.TargetIndex };
+	}
+	/// <summary>
+	/// Sends the final scoreboard, then each player's summary, then the game-over message.
+	/// </summary>
+	private void AnnounceResults(GameOutcome outcome, RemotePlayer winner, Boolean submitStats)
+	{
 		SendScoreboard();
 		foreach (var player in players.Values)
 		{
@@ -707,6 +750,12 @@
 			gameOver.Write(winner.PlayerId);
 		}
 		host.Broadcast(MessageType.GameOver, gameOver, netServer.Connections, NetDeliveryMethod.ReliableOrdered, 6);
+	}
+	/// <summary>
+	/// Puts the players, flags and stopwatches into their finished state.
+	/// </summary>
+	private void CloseRound()
+	{
 		foreach (var player in players.Values)
 		{
 			if (!player.StillConnected)
@@ -726,7 +775,7 @@
 					host.TeamsAssigned = true;
 				}
 			}
-			// Runs after the balancing above, so each player's PendingTeam ends equal to their
+			// Runs after RebalanceTeams, so each player's PendingTeam ends equal to their
 			// CurrentTeam.
 			player.PendingTeam = player.CurrentTeam;
 			player.ChooseInitialClass = false;
